An archer does not reliably walk to its destiny point. The place it heads for is worked out only once, when the archer starts. A point or range assigned later is ignored, and an archer that had no point at the start heads for the world origin. An archer under a moved parent stops in the wrong place, and its approach to a target is measured wrongly in the same way.

Archers should walk to whatever point and range they currently have, keeping their random spread, and arrive there under any parent. An archer without a point should rest instead of staying in the walking state.

The walk home depends on destinyPosition, and Start fills that in exactly once, and only when destinyPoint is already set. Whatever happens to the point or the range afterwards never reaches it. setDestinyRange, for example, just stores the new value in destinyRange, and the point is probably assigned just as plainly, so a later assignment changes a field that the walk no longer reads.

The worst case is an archer that has no point when Start runs. destinyPosition then keeps the default for a Vector3, which is (0, 0, 0). The walking branch of Update tests only that destinyPoint is not null before it calls MoveToSpawnPoint(destinyPosition), so a point handed over later satisfies the test while the position is still empty. The archer marches to the world origin, whatever point it was given.

The second fault is in the measurement. MoveToSpawnPoint subtracts transform.localPosition from a world destination, then translates in Space.World. The existing comment even admits that this only matches when the archer has no moved parent. MovementTarget does the same with aDestiny.position. Both mix two coordinate frames, so arrival is judged against a point shifted by the parent.

A worked case shows the size of it. Take a parent at (100, 0) with no rotation or scale, an archer at local (0, 0), so world (100, 0), and a destination of (60, 0). Today the difference is (60, 0), so the archer walks right, away from the point, and settles near world (160, 0). Measured from transform.position the difference is (-40, 0), and it walks left and settles within one step of (60, 0).

For the stale position I could recompute inside each setter, but that covers only code that goes through the setters. The scene setup writes several of this class's fields directly, such as velocity and damage, so a direct write to the point or the range is just as likely. A setter would also have to know whether Start has run, to avoid sending off an archer that is still being configured. Comparing the current point and range with those last applied, once per unpaused frame, catches every route and needs no such knowledge.

That comparison lives in RefreshDestiny, called in Update ahead of the state branches. If neither value has changed it does nothing, so destinyPosition stays put in the ordinary case. If one has changed, ApplyDestiny recomputes the position and move is set to true, since an archer already resting at its old point has to set off again. I expect the idle branch to use move to decide whether to walk, which matches the flag's own description, but that is worth confirming in a run.

Start calls ApplyDestiny directly and leaves move alone. That matters: an archer configured before Start with move false should not begin walking merely because its position was calculated. Because ApplyDestiny records the point and range, the first Update sees no difference and the flag keeps its configured value.

The random spread needs some care. If I rolled a new offset on every recalculation, code that adjusts the range gradually would make the archer jump between unrelated spots. So I roll one offset per axis in Start, between -1 and 1, and scale it by destinyRange whenever the position is calculated. The span is the same as today, from minus the range to plus the range, with the same random sign. Each archer simply keeps its own relative place in the group.

With numbers: the archer starts without a point, its offset comes out as (0.5, -0.3), and later it gets a point at (200, 50) with a range of 10. Today destinyPosition is still (0, 0, 0) and that is where it walks. Afterwards the next unpaused Update gives (205, 47). If the range then becomes 20, the position becomes (210, 44), further out in the same direction instead of somewhere random.

For the measurement, I could replace localPosition with position in both methods. The two methods repeat the same distance, step length and translation, though, and that repetition is how the same mistake ended up in both. A single StepTowards method that takes a world position and reports whether it moved keeps the frame of reference in one place. The threshold is unchanged: a distance equal to or below velocity times delta time counts as arrived and no final small move is made. At a velocity of 40 and a frame of 0.02 seconds that step is 0.8 units.

The condition in MovementTarget has to survive this. Today it walks only if the target is more than a step away and moveToEnemy is true, and otherwise it clears moveToEnemy and enters the attack state. Testing for moveToEnemy being false first, and then for StepTowards returning false, gives the same two outcomes, and the short circuit ensures that no step is taken when the approach is switched off. MoveToSpawnPoint likewise still sets move to true while walking, and clears it and goes idle on arrival.

The last gap is the walking state without any point. The branch currently does nothing in that case, so currentState keeps saying the archer is walking while it stands still. An archer whose target vanishes probably lands there. I send it to idle instead. SetState(iddleState) does not go through the arrival code, so move is not cleared, and a point supplied later still causes a walk, which RefreshDestiny ensures in any case.

Some edges deserve a decision. Removing the point makes RefreshDestiny forget the applied one, so giving the same point back counts as a new assignment and picks up its current location. A destroyed Transform compares equal to null in Unity and takes the same path. A point that moves while still assigned is not followed, as today, because the comparison is on which point it is and not on its coordinates. Assignments during a pause wait until the game resumes, because the check sits in the unpaused part of Update.

Tests should pin down a point assigned after Start, both for a resting archer and for one that started without a point, with a range of 0 so the expected position is exact. A range change should keep the direction of the offset and scale its length. A parented archer should finish within one step of the world destination, and an unparented one should arrive as it does now. I would also check that an archer configured before Start with move false stays put, and that one left in the walking state without a point reports idle after an Update.

@@ -79,6 +79,18 @@
     /// </summary>
     internal Vector3 destinyPosition;
     /// <summary>
+    /// Desplazamiento aleatorio propio de la unidad, entre -1 y 1 en cada eje; el rango de destino lo escala.
+    /// </summary>
+    private Vector2 destinyOffset;
+    /// <summary>
+    /// Punto de destino con el que se calculo la posicion de destino por ultima vez.
+    /// </summary>
+    private Transform appliedPoint;
+    /// <summary>
+    /// Rango de destino con el que se calculo la posicion de destino por ultima vez.
+    /// </summary>
+    private float appliedRange;
+    /// <summary>
     /// Flaga de movimiento por si no hay un enemigo a la vista.
     /// </summary>
     public bool move;
@@ -134,11 +146,13 @@
 
         levelState = GameObject.Find("LevelState").GetComponent<LevelState>();
 
+        // Each archer keeps one random offset in each axis so several archers do not stand on the
+        // same spot. It is rolled even without a destiny point, because one can be assigned later.
+        destinyOffset = new Vector2(randomValue(), randomValue());
+
         if (destinyPoint != null)
         {
-            // The destiny point gets a random offset in each axis so several archers do not stand
-            // on the same spot.
-            destinyPosition = new Vector3(destinyPoint.position.x + randomValue(), destinyPoint.position.y + randomValue(), destinyPoint.position.z);
+            ApplyDestiny();
         }
     }
 
@@ -156,6 +170,10 @@
                     animatorComponent.enabled = true;
                 }
             }
+
+            // The destiny point and its range can change at any time, also straight through the
+            // public fields, so they are checked before any state uses them.
+            RefreshDestiny();
 
             // A target always takes priority over walking back to the destiny point.
             if (GetcurrentState() == iddleState)
@@ -180,6 +198,11 @@
                 else if(destinyPoint != null)
                 {
                     MoveToSpawnPoint(destinyPosition);
+                }
+                else
+                {
+                    // Without a destiny point there is nowhere to walk, so the archer rests.
+                    SetState(iddleState);
                 }
             }
             else if (GetcurrentState() == moveTargetState)
@@ -218,25 +241,37 @@
     /// <param name="aDestiny"></param>
     public void MoveToSpawnPoint(Vector3 aDestiny)
     {
-        // localPosition is compared with a world destination, so this only matches when the archer
-        // has no moved parent.
-        Vector3 diff = aDestiny - transform.localPosition;
+        if (StepTowards(aDestiny))
+        {
+            move = true;
+        }
+        else
+        {
+            move = false;
+            SetState(iddleState);
+        }
+    }
+
+    /// <summary>
+    /// Avanza un paso en linea recta hacia una posicion del mundo, si queda a mas de un paso de distancia.
+    /// </summary>
+    /// <param name="aPosition">Posicion en coordenadas del mundo.</param>
+    /// <returns>Devuelve true si ha avanzado y false si ya ha llegado.</returns>
+    bool StepTowards(Vector3 aPosition)
+    {
+        // Both the distance and the translation use world space, so a moved parent does not shift
+        // the place where the archer stops.
+        Vector3 diff = aPosition - transform.position;
         float movePos = velocity * Time.deltaTime;
-        // Arriving within one frame's step snaps to idle without the last small move, so it never
+        // Being within one frame's step counts as arrived, without the last small move, so it never
         // overshoots.
         if (diff.magnitude <= movePos)
         {
-            move = false;
-            SetState(iddleState);
-        }
-        else
-        {
-            move = true;
-        }
-        if (move)
-        {
-            transform.Translate(diff.normalized * movePos, Space.World);
-        }
+            return false;
+        }
+
+        transform.Translate(diff.normalized * movePos, Space.World);
+        return true;
     }
 
     /// <summary>
@@ -247,13 +282,8 @@
     {
         if (aDestiny != null)
         {
-            Vector3 diff = aDestiny.position - transform.localPosition;
-            float movePos = velocity * Time.deltaTime;
-            if (diff.magnitude > movePos && moveToEnemy)
-            {
-                transform.Translate(diff.normalized * movePos, Space.World);
-            }
-            else
+            // No step is taken once moveToEnemy is cleared; the archer attacks from where it is.
+            if (!moveToEnemy || !StepTowards(aDestiny.position))
             {
                 moveToEnemy = false;
                 SetState(attackTargetState);
@@ -285,6 +315,40 @@
     }
 
     /// <summary>
+    /// Comprueba si el punto o el rango de destino han cambiado y, en ese caso, manda a la unidad a la nueva posicion.
+    /// </summary>
+    void RefreshDestiny()
+    {
+        if (destinyPoint == null)
+        {
+            // Forgetting the old point makes assigning it again count as a new order.
+            appliedPoint = null;
+            return;
+        }
+
+        if (destinyPoint != appliedPoint || destinyRange != appliedRange)
+        {
+            ApplyDestiny();
+            // An archer already resting at its old position has to start walking again.
+            move = true;
+        }
+    }
+
+    /// <summary>
+    /// Calcula la posicion de destino con el punto y el rango actuales y recuerda con cuales se hizo.
+    /// </summary>
+    void ApplyDestiny()
+    {
+        // The offset is scaled instead of rolled again, so changing the range keeps the archer on
+        // the same side of the point.
+        Vector3 center = destinyPoint.position;
+        destinyPosition = new Vector3(center.x + destinyOffset.x * destinyRange, center.y + destinyOffset.y * destinyRange, center.z);
+
+        appliedPoint = destinyPoint;
+        appliedRange = destinyRange;
+    }
+
+    /// <summary>
     /// Pone la velocidad incial a la velocidad cuando toque.
     /// </summary>
     public void SetInitVelocity()
@@ -293,14 +357,14 @@
     }
 
     /// <summary>
-    /// Coge un valor aleatorio en el rango.
+    /// Coge un valor aleatorio entre -1 y 1.
     /// </summary>
     /// <returns></returns>
     float randomValue()
     {
-        // Offset magnitude is in 0..destinyRange with a random sign, so the result spans
-        // -destinyRange..destinyRange.
-        float aux = Random.Range(0, destinyRange);
+        // Offset magnitude is in 0..1 with a random sign, so the result spans -1..1 and still has
+        // to be multiplied by destinyRange.
+        float aux = Random.Range(0f, 1f);
 
         if (Random.Range(0, 2) == 0)
         {
